The IPC host publishes the connection at an address built from the host's process id and a fixed object name. Neither is available to the hosting application, so anything that has to tell clients where to connect must rebuild that string itself. The host also cannot say whether it is currently running. Calling initialize a second time fails instead of leaving the running host alone. If disposing the published connection fails during shutdown, the channel stays registered and the host remains half-alive. The host should report its state and endpoint, and shutdown should always release the channel.

Today `InitializeIpcService` takes the current process id as the channel's port name and registers `CASConnection` as a singleton under the literal "EvroTroConnectCASConnection". `UninitializeService` later rebuilds the same address with its own `string.Format` of the process id and the literal. Nothing outside the class can get at either part. The only public members are the two lifecycle methods, and the hosting add-in calls just those. A host that wants to advertise its endpoint, or even log it, has to duplicate the format string and the object name and hope they stay in step.

For a host process with id 4711, the address clients need is "ipc://4711/EvroTroConnectCASConnection". I want this to come straight from the host as a read-only `ServiceUrl`, next to a `PortName` of "4711" and an `IsRunning` flag. The object name becomes a public constant, `ObjectUri`. That gives a single spelling of it, used both by the registration and by the URL. `UninitializeService` then asks for `ServiceUrl` instead of formatting the address a second time, so the server side and the advertised address cannot drift apart. While the host is not running, `PortName` and `ServiceUrl` return null rather than a guess.

Running state needs a precise meaning. Right now `m_ipc` is assigned before `ChannelServices.RegisterChannel` runs. If registration throws, the field already holds a channel that was never registered, and a state flag based on it would lie. So I build the channel in a local first, register it, and only then store it in `m_ipc` together with the port name. `IsRunning` is simply `null != m_ipc`. If the well-known type registration that follows throws, the channel does count as running, which matches reality: it is registered and listening, and `UninitializeService` can still tear it down.

The second gap is calling `InitializeIpcService` twice. The second call creates another channel with the default name and hands it to `RegisterChannel`. That is most likely rejected with a remoting exception, because a channel of that name is already registered. With a running state available, the natural behaviour is to return early and leave the existing channel and singleton as they are. Both calls would want the same port name anyway, since it is the same process. I considered also supporting a full restart after shutdown. I leave it out because of how shutdown works. It disposes the singleton through a proxy but never disconnects the server object, so a restarted channel would probably hand out the already disposed connection. Making that safe needs a different activation model, not a flag.

Shutdown is the third part. `UninitializeService` disposes the published connection through `Activator.GetObject` and then stops listening, unregisters the channel, and clears `m_ipc`. All of that runs in sequence. If the remote `Dispose` throws, for example because the session cannot be logged out cleanly, everything after it is skipped. The channel stays registered, `m_ipc` keeps its value, and a later call runs into the same failure again. I wrap the dispose in try/finally and move the teardown into the finally block, which also clears the stored port name. The exception still propagates to the caller as it does today. The only difference is that the channel is gone afterwards and `IsRunning` reads false.

The comment "The published connection ends with the service" stays true and stays with the dispose call. The class summary tells clients to connect to the host, so I extend it to point at `ServiceUrl` while `IsRunning` is true. Client code elsewhere in the solution probably builds the same address itself. That is worth checking later, so it can switch to the constant, but nothing there has to change now.

The add-in calls `IpcHost.InitializeIpcService()` and `IpcHost.UninitializeService()` with no arguments and uses no results. Both signatures stay as they are, and on the normal path the order of operations is unchanged: register the channel, register the singleton, and at shutdown dispose, stop listening, unregister. The registered URI is still exactly "EvroTroConnectCASConnection", so existing clients connect as before.

Consider a walk through with process id 4711. Before initialization, `IsRunning` is false and `ServiceUrl` is null. After one call, `PortName` is "4711" and `ServiceUrl` is "ipc://4711/EvroTroConnectCASConnection". A second call to `InitializeIpcService` now returns without touching anything, where today it probably throws. After `UninitializeService`, both properties are null again, whether or not the dispose succeeded.

A test should pin down those three states. It should also check that `ServiceUrl` equals the address the channel actually serves, by resolving it with `Activator.GetObject` and making a call. It should cover the path where disposing fails: after the exception, `IsRunning` must be false and `ChannelServices.GetChannel` must no longer find the channel. Finally, a registration failure during initialization must leave `IsRunning` false.

@@ -10,23 +10,62 @@
     /// <summary>
     /// This class is supposed to be used in console applications that want to provide connect services
     /// this should be used sparingly and only in processes that do not instance a CASConnect object!
-    /// (They, the client process, should instead be connecting to the host)
+    /// (They, the client process, should instead be connecting to the host,
+    /// at the address published in ServiceUrl while IsRunning is true)
     /// </summary>
     public class IpcHost
     {
 
+        /// <summary>
+        /// Object URI under which the connection is published
+        /// </summary>
+        public const string ObjectUri = "EvroTroConnectCASConnection";
+
         static IpcChannel m_ipc;
+        static string m_portName;
+
+        /// <summary>
+        /// True while the ipc channel is registered and listening
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return null != m_ipc; }
+        }
+
+        /// <summary>
+        /// Port name of the running channel (the host process id), or null when not running
+        /// </summary>
+        public static string PortName
+        {
+            get { return m_portName; }
+        }
+
+        /// <summary>
+        /// Url clients use to reach the published connection, or null when not running
+        /// </summary>
+        public static string ServiceUrl
+        {
+            get { return null == m_portName ? null : string.Format("ipc://{0}/{1}", m_portName, ObjectUri); }
+        }
 
         /// <summary>
         /// Initialize .NET Remoting
         /// </summary>
         public static void InitializeIpcService()
         {
+            // A running host already publishes the connection; a second channel
+            // with the same name could not be registered
+            if (null != m_ipc)
+            {
+                return;
+            }
+
             //Create a dictionary to hold properties
             Dictionary<string, string> props = new Dictionary<string, string>();
 
             //Provide the unique port name for the channel
-            props["portName"] = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+            string portName = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+            props["portName"] = portName;
 
             //Provide the authorization
             props["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
@@ -43,16 +82,19 @@
             serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;  // <-- Required for DataSet
 
             // Create the ipc server channel with the channel properties
-            m_ipc = new IpcChannel(props, clientSinkProvider, serverSinkProvider);
+            IpcChannel channel = new IpcChannel(props, clientSinkProvider, serverSinkProvider);
             // Register the ipc server channel that listens to
             // the given port on the local machine
-            ChannelServices.RegisterChannel(m_ipc, false);
+            ChannelServices.RegisterChannel(channel, false);
+            // Only a registered channel counts as running
+            m_ipc = channel;
+            m_portName = portName;
 
             // Expose an object for remote calls
             RemotingConfiguration.RegisterWellKnownServiceType(
                 typeof(CASConnection),
                 // This is the URI instead of URL
-                "EvroTroConnectCASConnection",
+                ObjectUri,
                 WellKnownObjectMode.Singleton);
         }
 
@@ -60,15 +102,22 @@
         {
             if (null != m_ipc)
             {
-                // The published connection ends with the service: its session is logged out.
-                ((System.IDisposable)System.Activator.GetObject(typeof(CASConnection), string.Format("ipc://{0}/EvroTroConnectCASConnection",
-                    System.Diagnostics.Process.GetCurrentProcess().Id))).Dispose();
-                m_ipc.StopListening(null);
-                if (null != ChannelServices.GetChannel(m_ipc.ChannelName))
+                try
                 {
-                    ChannelServices.UnregisterChannel(m_ipc);
+                    // The published connection ends with the service: its session is logged out.
+                    ((System.IDisposable)System.Activator.GetObject(typeof(CASConnection), ServiceUrl)).Dispose();
                 }
-                m_ipc = null;
+                finally
+                {
+                    // The channel is released even if disposing the connection fails
+                    m_ipc.StopListening(null);
+                    if (null != ChannelServices.GetChannel(m_ipc.ChannelName))
+                    {
+                        ChannelServices.UnregisterChannel(m_ipc);
+                    }
+                    m_ipc = null;
+                    m_portName = null;
+                }
             }
         }
     }
